The test collection can be narrowed to a fixture or a namespace and can report one overall status for either, but it offers neither for a project. Anyone who wants a per-project view has to filter the tests and work out the combined status by hand, and may get a different precedence of outcomes.

Please offer both for a project name, matched without regard to case. The project status should follow the fixture and namespace rules: Pending for a null or empty name, Passed when no test matches. Fixture and namespace results must stay as they are.

The collection answers two kinds of question about a group of tests: which tests belong to it, and what the group's status is as a whole. Both exist for fixtures and namespaces only. The private GetStatus takes a name and an isNamespace flag, and inside its loop it compares either NamespaceFullName or FixtureFullName. A project has no place in that scheme, because a bool has only two values and both are taken.

The need is real on the calling side. The unit test service already picks out tests by comparing project.Name with test.ProjectName while ignoring case, so the project is a grouping the program works with. What it lacks is the combined status. The order in GetStatus is not obvious enough to repeat elsewhere: a failure returns at once, then Pending beats Ignored, which beats PassedWithChanges, and Passed is the default. A second copy of that would probably drift.

The direct extension is to turn the flag into an enum with a third member and add another branch to the loop. I decide against it, because each matching rule would then live twice, once in the filter and once in GetStatus. Since the filters already hand back a TestMethodCollection, GetStatus can simply fold whatever collection it is called on. GetFixtureStatus becomes GetTestsByFixture(fixtureName).GetStatus(), the namespace version does the same with its filter, and the project version is one more line of the same shape. The flag and the matching branch disappear.

This is safe because of adoption. Only a collection built with a listener adopts its tests, and the project filter builds its result with the parameterless constructor, as the class comment implies for the other two. Asking for a status therefore does not pull tests away from the collection that owns them. The class comment names the filters that have this property, so it has to name the new one too. The GetStatus comment also needs care: it speaks of matching tests, and from now on it describes every test in the collection, with Passed for an empty one.

Take a project Core whose tests are Passed, Ignored and Pending, spread over two fixtures. Today the nearest call is GetNamespaceStatus("Core"); if no namespace has that name, every test is skipped and the answer is Passed, which is simply wrong for the project. With the new members, GetProjectStatus("core") collects all three tests and returns Pending. For a fixture holding one Passed and one Failure test, GetFixtureStatus returns Failure now, and it still does when the filtered collection is folded instead.

Names need a decision at the edges. I compare project names with StringComparison.OrdinalIgnoreCase, in line with the caller that already ignores case; an ordinal comparison does not depend on the current culture. A null or empty name gives an empty collection and a Pending status, the latter matching the guards in the fixture and namespace methods. An unknown project gives Passed, as an unknown fixture or namespace does today. That default is debatable, but having one grouping disagree with the other two would be worse, so I keep it.

There is a small cost. A fixture or namespace status used to stop at the first failing test, while now the filter walks the whole list and fills a temporary collection before the fold begins. Adding a test probably evaluates its status once more as well. For lists of the size a test runner holds I consider that acceptable, and it buys a single matching rule per grouping. I also rely on the two existing filters comparing the same properties with the same equality as the branch that goes away, which still has to be checked.

A test should build tests from two projects and pin down that the filter returns only the requested ones, whatever the casing of the name. It should check Failure, Pending and Ignored precedence for a project, the Pending answer for an empty name, and Passed for an unknown one. It is also worth asserting that after a project status query, a later result change on a test still reaches the counters of the collection with the listener, and that fixture and namespace statuses come out as before.

@@ -601,8 +601,9 @@
     /// <summary>
     /// The passed, failed and ignored counters are updated incrementally by Add, Remove, Clear,
     /// ResetTests and status callbacks, and pending is whatever is left. Only a collection built
-    /// with a listener adopts its tests, so the filtered collections from GetTestsByFixture and
-    /// GetTestsByNamespace do not take status reports away from the owning collection.
+    /// with a listener adopts its tests, so the filtered collections from GetTestsByFixture,
+    /// GetTestsByNamespace and GetTestsByProject do not take status reports away from the owning
+    /// collection.
     /// </summary>
     [Serializable]
     public class TestMethodCollection : MarshalByRefObject, IEnumerable<TestMethod> {
@@ -696,26 +697,17 @@
         }
 
         /// <summary>
-        /// Each flag records that at least one matching test had that status. Any failure returns
-        /// at once; otherwise Pending beats Ignored, which beats PassedWithChanges. Passed is the
-        /// default, and is also returned when no test matches. Example: a fixture with Passed,
+        /// Each flag records that at least one test in this collection had that status. Any failure
+        /// returns at once; otherwise Pending beats Ignored, which beats PassedWithChanges. Passed is
+        /// the default, and is also returned for an empty collection. Example: a fixture with Passed,
         /// Ignored and Pending tests is Pending; with Passed and Ignored it is Ignored.
         /// </summary>
-        private TestStatus GetStatus(string fullName, bool isNamespace) {
+        private TestStatus GetStatus() {
             bool onlyIgnored = false;
             bool onlyPassedWithChanges = false;
             bool onlyPending = false;
 
             foreach (TestMethod test in this) {
-                bool isTestMethodMatch;
-                if (isNamespace)
-                    isTestMethodMatch = test.NamespaceFullName == fullName;
-                else
-                    isTestMethodMatch = test.FixtureFullName == fullName;
-
-                if (!isTestMethodMatch)
-                    continue;
-
                 if (test.Status == TestStatus.Failure || test.Status == TestStatus.FailedWithChanges)
                     return test.Status;
 
@@ -777,18 +769,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Project names are compared ignoring case. A null or empty name gives an empty
+        /// collection.
+        /// </summary>
+        public TestMethodCollection GetTestsByProject(string projectName) {
+            TestMethodCollection result = new TestMethodCollection();
+
+            if (string.IsNullOrEmpty(projectName))
+                return result;
+
+            foreach (TestMethod test in this) {
+                if (string.Equals(test.ProjectName, projectName, StringComparison.OrdinalIgnoreCase))
+                    result.Add(test);
+            }
+
+            return result;
+        }
+
         public TestStatus GetFixtureStatus(string fixtureName) {
             if (string.IsNullOrEmpty(fixtureName))
                 return TestStatus.Pending;
 
-            return GetStatus(fixtureName, false);
+            return GetTestsByFixture(fixtureName).GetStatus();
         }
 
         public TestStatus GetNamespaceStatus(string namespaceName) {
             if (string.IsNullOrEmpty(namespaceName))
                 return TestStatus.Pending;
 
-            return GetStatus(namespaceName, true);
+            return GetTestsByNamespace(namespaceName).GetStatus();
+        }
+
+        public TestStatus GetProjectStatus(string projectName) {
+            if (string.IsNullOrEmpty(projectName))
+                return TestStatus.Pending;
+
+            return GetTestsByProject(projectName).GetStatus();
         }
 
         /// <summary>
